Big Thunder always strikes whoever the player is following when the charge completes. Switching targets mid-cast silently redirects the strike. Add an opt-in mode that commits the strike to the enemy followed when the cast begins. It should still fall back sensibly if that enemy is gone. The default behaviour stays as it is.

Today `Sing` waits until `Time.time - startTime > plan`. Only then does it read `InteractionManager.Inst.follow.targetAI` into `_target`. The effect, the damage and the `Buffer.bigthunder` debuff all go onto that target. `Conjure` only moves the state to `sing`. Nothing is remembered about who was targeted when the cast started. So the strike's destination is decided at the very end of the charge. For a skill with a long `plan`, that is awkward: a stray click during the charge sends the hit somewhere else. Some callers may want that flexibility, so the change has to be an option and not a replacement.

`Conjure` is the natural place to snapshot the target. It runs once, at the start, right before the state becomes `sing`. I add a public `lockTargetOnCast` flag, default false, and a private `_lockedTarget`. `Conjure` stores the current follow target only when the flag is on, and otherwise clears the field. In `Sing`, the locked target wins if it is still non-null. Otherwise the current follow target is used, as before. `_lockedTarget` is then cleared so a stale reference never carries into the next cast. I could capture the target in `OnSkillStartPlayer` instead. However, `Conjure` already marks the state transition, and keeping both target reads in the state functions is clearer. The object is built with `new BigThunder()`, so a plain public field is the simplest way for code to set the option. The existing constructor call keeps working.

Edge cases. If the locked enemy has died or been destroyed by the end of the charge, the `!= null` check falls through to the live follow target. If that is null too, the existing early return still applies after the state has moved to `FHR`. With the flag off, `_lockedTarget` is always null, so the chosen target is exactly `follow.targetAI` as today. This probably relies on the base class starting each cast in the `conjure` state, which still has to be checked.

Example: `plan` is 1 s, and the player follows enemy A at cast start, then switches to B at 0.5 s. Currently, and with the flag off, B is hit and debuffed. With the flag on, A is hit. If A is gone by 1 s, B is hit. A test should pin down these three cases.

@@ -46,8 +46,13 @@
 
 
 
+    // When true, the strike lands on the enemy followed as the cast begins instead of whoever is
+    // followed when the charge completes.
+    public bool lockTargetOnCast = false;
+    AIBase _lockedTarget;
     void Conjure()
     {
+        _lockedTarget = lockTargetOnCast ? InteractionManager.Inst.follow.targetAI : null;
         skillState = skillStateEnum.sing;
     }
 
@@ -64,7 +69,9 @@
             // The state moves to recovery before the target check, so a missing target still ends
             // the cast normally.
             skillState = skillStateEnum.FHR;
-            _target = InteractionManager.Inst.follow.targetAI;
+            // A locked target that is gone by now falls back to the current follow target.
+            _target = _lockedTarget != null ? _lockedTarget : InteractionManager.Inst.follow.targetAI;
+            _lockedTarget = null;
             // A target lost in the cast leaves nothing to strike.
             if (_target == null)
             {
